Every application requirement we create works out its own .NET type name and keeps a reference to it, although the answer is the same for all of them. Requirements are built in lists for the app store, so this repeats for each entry. Creating one should carry no cost for MetadataType, per object or in memory, while the property and its JSON stay exactly as they are.

MetadataType is a get-only auto-property with an initializer, typeof(ApplicationRequirementModel).FullName. An initializer on an instance property runs as part of every construction, and the auto-property needs a backing field in every object to hold the result. So each new requirement asks the runtime for the type name and stores a reference to it, whether or not anyone ever reads the property. The value cannot differ between instances, because typeof names this class literally and does not look at the runtime type.

Construction is the path that matters for this class. A store application's detail model holds a List of these requirements, so one application brings several of them, and filling or deserializing such a list probably creates them all at once. The runtime most likely caches the full name after the first request, so I expect each lookup to be cheap and the gain per object to be modest. Still, it is pure overhead: on a 64-bit process the reference alone is eight bytes per requirement.

I move the lookup into a private static readonly field, TypeFullName, and let the MetadataType getter return it. Simply making the property compute typeof(...).FullName in its getter would also drop the backing field, but it would shift the lookup to every read, and serialization reads the property for each object. A string constant would avoid the lookup altogether, but the namespace would then be typed out by hand and could go stale after a rename. The static field keeps the name tied to the type and pays for it once.

Take an application with five requirements. Under the present lines, building the list evaluates the initializer five times and fills five backing fields. Under the new lines the lookup happens once for the whole process, and the five objects carry nothing for MetadataType. Reading the property on any of them gives the same text in both cases, the namespace-qualified name ending in ApplicationRequirementModel. A class derived from this one would also still report ApplicationRequirementModel, since the typeof expression is unchanged.

The property stays public, of type string and without a setter, and the JsonProperty and JsonPropertyName attributes above it are untouched, so both serializers should go on writing it under the same name and have no setter to call when it arrives in input. The new field is private and static, which both leave out by default. A test should pin down that a new requirement's MetadataType equals typeof(ApplicationRequirementModel).FullName, that two instances return the same string reference, and that the JSON from each serializer contains MetadataType once and no TypeFullName. I would not assert on timing, as the difference per object is too small for a stable test.

@@ -15,6 +15,15 @@
     AvailableSince = "27.1")]
 public class ApplicationRequirementModel
 {
+    /// <summary>
+    /// Full name of this .NET type, determined once and shared by all requirements.
+    /// </summary>
+    /// <remarks>
+    /// Requirements are created in lists, so the name is kept out of the constructor and out of the
+    /// memory of each object. It is private and static, so it is not part of the JSON.
+    /// </remarks>
+    private static readonly string TypeFullName = typeof(ApplicationRequirementModel).FullName;
+
     /// <summary>
     /// Identifier of the requirement.
     /// </summary>
@@ -168,5 +177,13 @@
         AvailableSince = "27.1")]
     [JsonProperty(nameof(MetadataType))]
     [JsonPropertyName(nameof(MetadataType))]
-    public string MetadataType { get; } = typeof(ApplicationRequirementModel).FullName;
+    public string MetadataType
+    {
+        // This is the same for every requirement, so it has no backing field per object. It has no
+        // setter, so a value in the JSON does not replace it.
+        get
+        {
+            return TypeFullName;
+        }
+    }
 }
